On the debit accounts page, every card always shows its balance, and there is no way to cover the amount. Anyone who opens the page in a queue or on a bus shows all their balances to whoever is nearby.

Each card should offer a small switch, "Ocultar" or "Mostrar", beside the balance. Tapping it on any card hides or shows the balances on all cards at once. A hidden balance should reveal neither the amount nor its length, and the card should keep its height. Balances are shown when the page opens, and the choice need not be remembered.

The balance row today is a single label placed in row 2, column 1 of the card grid. Its Text is bound to AvailableDalance through the currency converter, and nothing in those lines gives it a visibility, a gesture or any alternative text. Whatever the converter returns is on screen for as long as the card is, and the user has no say in it.

The first decision is where the hidden or shown state lives. Keeping it on each card is tempting, because a tap handler could simply flip a property of the label next to it. But the method returns a freshly built view typed as object, which suggests it feeds a data template, and the list behind it probably reuses views. State held by a view would then travel to whichever account is bound to that view next. It would also make someone with four accounts tap four times. I keep one flag on the page, and every card follows it.

The second decision is how a card follows that flag. The card's own binding context supplies Icon, Title, CardNumber and AvailableDalance, and the account objects behind it should not learn about a display preference. Each binding for the switch therefore names the page explicitly as its source. ContentPage already implements property change notification, so plain properties that call OnPropertyChanged are enough, and I don't need static bindable properties for something no XAML has to set.

The obvious shortcut is to overwrite the label's Text with asterisks when the user hides the balance. In Xamarin.Forms, setting a value directly on a property that carries a one-way binding drops that binding, so the real amount would not come back by itself, and a later change to AvailableDalance would be lost. A trigger that sets Text runs into the same trouble. I leave the existing Text binding alone and place a second label in the same cell, with exactly one of the two visible at any time.

That needs the flag in both senses. I could write a small inverting converter, but two read-only views of one field are shorter and easier to follow: BalancesHidden drives the mask and BalancesShown drives the real amount. The text of the switch depends on the same field, so BalanceSwitchText sits beside them. The setter has to announce all three names; forgetting one would leave the mask and the amount both visible, or a switch whose text is wrong.

Take an account whose converted balance reads $1,250.50. Under the present lines the card shows $1,250.50 from the moment it is bound, and no tap on that label changes anything, since it has no gesture recognizer. With the new lines the card opens with $1,250.50 and "Ocultar" to its right. After a tap it shows ****** and "Mostrar", and a second tap brings back $1,250.50 and "Ocultar".

A second example is a balance that changes while it is covered. Suppose AvailableDalance moves to an amount the converter renders as $900.00, and the account object raises a change notification. The invisible label is still bound, so it takes the new text quietly while the card keeps showing ******. On the next tap the user sees $900.00 and not the stale figure. The mask is always six asterisks, so $5.00 and $1,250,000.00 look the same when hidden.

I also considered making the balance itself tappable. Nobody would discover it, and a gesture on the whole amount would probably swallow taps meant to select the card. A separate word in its own auto-sized column limits the active area to that word and says what it does. The row gets a nested grid for this, so the amount keeps the remaining width and the outer grid still holds one child at row 2, column 1. The cost is a little less room for very long amounts, which I accept.

Layout deserves some care because the frame hugs its content. All three labels in the row come from one helper that gives them the same Caption size, colour, start alignment and vertical options the balance label has now. With one font size in the row, swapping the amount for the mask should not change its height. The switch gets a right margin of 12 so that it does not press against the edge of the card, and bold text to set it apart from the amount.

The card's wording is Spanish and written straight into the code, as the task's "Ocultar" and "Mostrar" also are, so I follow that and don't introduce a text resource for two words. The handler takes an EventArgs, so the file needs the System namespace. The summary at the top says that every value shown comes from the card's binding context and that the method supplies no data itself; with a mask and a switch that is no longer accurate, so it has to be reworded.

Callers are unaffected. The page is constructed without arguments, both from the navigation helper and from the wallet navigation, and that keeps working, with balances shown at first. The flag is an ordinary instance field, so a newly opened page starts with visible balances again, which is what the task asks for. The three new property names are public because the binding engine reads them by name; I still have to check that the other half of the partial class declares nothing with the same names.

A test should build two cards from one page, bind them to different accounts, and check that each shows its own converted amount and "Ocultar". After one toggle, both should have the amount label invisible, the mask visible with ******, and "Mostrar" as the switch text. It should then change one balance, toggle back, and expect the new amount on that card and the old one on the other. Rebinding a card to a third account while hidden should leave it masked. On a device, I would confirm by hand that tapping elsewhere on the card still does whatever it does today.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the visual for one account card: a white rounded frame holding a two-column
  * grid, with an icon down the left and the title, account number and balance stacked on the right.
- * Every value shown comes from bindings to Icon, Title, CardNumber and AvailableDalance on
- * whatever binding context the returned view is given, so the method supplies no data itself. The
- * balance passes through a currency converter taken from the page's resources, or from the
- * application's resources when the page lacks it.
+ * The account values come from bindings to Icon, Title, CardNumber and AvailableDalance on
+ * whatever binding context the returned view is given, so the method supplies no account data
+ * itself. The balance passes through a currency converter taken from the page's resources, or from
+ * the application's resources when the page lacks it. A switch beside the balance hides or shows
+ * the balances of all cards; that choice is held by the page, not by the card.
  */
+using System;
 using BilleteraMovil.Resources.Img;
 using BilleteraMovil.ViewModels._2_HomeNavigation;
 using Plugin.Settings.Abstractions;
@@ -16,6 +18,29 @@
 {
     public partial class PageAccountsByProductShowCard : ContentPage
     {
+        // Fixed text, so it gives away neither the amount nor how long it is.
+        private const string HiddenBalanceText = "******";
+
+        private bool balancesHidden;
+
+        // Held by the page so that one tap covers every card, and a card view reused for another
+        // account still follows the choice.
+        public bool BalancesHidden
+        {
+            get { return balancesHidden; }
+            private set
+            {
+                balancesHidden = value;
+                OnPropertyChanged(nameof(BalancesHidden));
+                OnPropertyChanged(nameof(BalancesShown));
+                OnPropertyChanged(nameof(BalanceSwitchText));
+            }
+        }
+
+        public bool BalancesShown => !balancesHidden;
+
+        public string BalanceSwitchText => balancesHidden ? "Mostrar" : "Ocultar";
+
         private object LoadAccountCardTemplate()
         {
             // Corners are rounded to 15 only on iOS and Android; any other platform gets square
@@ -86,13 +111,16 @@
             accountLabel.FormattedText = accountText;
             cardGrid.Children.Add(accountLabel);
 
-            var balanceLabel = new Label();
-            Grid.SetRow(balanceLabel, 2);
-            Grid.SetColumn(balanceLabel, 1);
-            balanceLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
-            balanceLabel.TextColor = Color.DimGray;
-            balanceLabel.HorizontalTextAlignment = TextAlignment.Start;
-            balanceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The amount takes the free width of the row and the switch only what its text needs.
+            var balanceRow = new Grid();
+            Grid.SetRow(balanceRow, 2);
+            Grid.SetColumn(balanceRow, 1);
+            balanceRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            balanceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            balanceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var balanceLabel = CreateBalanceRowLabel();
+            balanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BalancesShown), source: this));
             object currencyConverter;
             // The page dictionary is checked first, so a page-level converter takes precedence.
             // The fallback indexer throws if the key is also missing from the application
@@ -102,7 +130,26 @@
                 currencyConverter = Application.Current.Resources["CurrencyConverter"];
             }
             balanceLabel.SetBinding(Label.TextProperty, new Binding("AvailableDalance", converter: (IValueConverter)currencyConverter));
-            cardGrid.Children.Add(balanceLabel);
+            balanceRow.Children.Add(balanceLabel);
+
+            // Shares the cell with the balance. Writing the mask into the balance label instead
+            // would drop its binding to the amount.
+            var hiddenBalanceLabel = CreateBalanceRowLabel();
+            hiddenBalanceLabel.Text = HiddenBalanceText;
+            hiddenBalanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BalancesHidden), source: this));
+            balanceRow.Children.Add(hiddenBalanceLabel);
+
+            var switchLabel = CreateBalanceRowLabel();
+            Grid.SetColumn(switchLabel, 1);
+            switchLabel.FontAttributes = FontAttributes.Bold;
+            switchLabel.Margin = new Thickness(0, 0, 12, 0);
+            switchLabel.SetBinding(Label.TextProperty, new Binding(nameof(BalanceSwitchText), source: this));
+            var switchTap = new TapGestureRecognizer();
+            switchTap.Tapped += OnBalanceSwitchTapped;
+            switchLabel.GestureRecognizers.Add(switchTap);
+            balanceRow.Children.Add(switchLabel);
+
+            cardGrid.Children.Add(balanceRow);
 
             cardFrame.Content = cardGrid;
 
@@ -115,5 +162,22 @@
             };
             return cardView;
         }
+
+        // One style for the whole row, so swapping the amount and the mask keeps the card height.
+        private static Label CreateBalanceRowLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                TextColor = Color.DimGray,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        private void OnBalanceSwitchTapped(object sender, EventArgs e)
+        {
+            BalancesHidden = !BalancesHidden;
+        }
     }
 }
